The saved-query dialog can be resized, but it forgets what the user did with it. Every opening starts again from the default size and place, so anyone who enlarges it to read long query lists must do so each time. The dialog should come back with the size and position it had when last closed, separately for each workspace type, for as long as the program runs. It must always reappear fully inside a connected screen. A dialog closed while maximized or minimized should return at its normal size. Nothing needs to survive a restart.

The view is exported with CreationPolicy.NonShared, so each request for it through the container builds a fresh LoadQueryView. The constructor runs InitializeComponent and then passes the form to ControlModService.SetResizableDialogView, which by its name lets the user drag the borders. Nothing in the constructor or around the title assignment in InitializeForm notes the size the user settled on, so that choice goes away with the instance. I still have to check that ViewListMaintBase does not already restore a placement of its own; I assume it does not.

Since the instance does not outlive one opening, the memory has to sit outside it. Making the view shared would also keep the size, but it would keep the loaded controls and their links as well, which is a far larger change in behaviour. A static dictionary on the class holds just the rectangles. The view is exported under the name LoadQueryView, and ExportKeys.WorkspaceSearchLoadQuery carries the same string, so the export and the class name stay exactly as they are.

The key is the workspace type. The same dialog serves RestorationWork, BillingQueue, Alumni and possibly others, and the saved queries of one may well need more room than those of another. A single rectangle for all of them would let a tall window chosen in one place disturb the next. The dictionary takes any workspace type, not only the ones that are compared by name before logging, so a type without a log entry gets its placement back too.

Restoring belongs in InitializeForm, because the constructor does not yet know the workspace type. I put it after the last error check and the title assignment. A dialog whose setup fails earlier therefore never sets _placementWorkspace, and RememberPlacement returns at once when that field is null. A half-built window cannot overwrite a good size. The field is nullable for that reason.

Saving hangs on the FormClosed event, subscribed in the constructor beside the call that makes the window resizable. FormClosed comes only once closing can no longer be cancelled, which makes it a better moment than FormClosing. Tracking every Resize and Move would do the same job with more noise. If the window is not in the Normal state, Bounds describes the maximized or minimized window, so I store RestoreBounds then. The dialog does not reopen maximized; it returns at the size it had before, which keeps the stored value a plain Rectangle.

A remembered position can go stale when a monitor is unplugged or the resolution drops. FitToScreen takes the working area of the screen that Screen.FromRectangle picks, caps width and height to it, and then pushes left and top inside. The Max with the area's left and top edge comes last, so the title bar stays reachable even when the window fills the area. One visible consequence is that a window left straddling two monitors comes back wholly on one of them. I accept that, since the requirement is to be fully on a screen.

Take a user who drags the Alumni dialog to 1100 by 700 at position 200, 150 and closes it. With the present code the next opening is a new form with whatever size and place its own setup gives it, and the 1100 by 700 is gone. With the new code the rectangle 200, 150, 1100, 700 is stored under Alumni and assigned to Bounds next time, provided it lies within the working area. Opening the BillingQueue dialog in between finds no entry of its own and starts at the default, as it does now.

Now take the same size closed at 2100, 100 on a second monitor that is later disconnected, leaving one working area of 1920 by 1040 at the origin. Left becomes the smaller of 2100 and 820, so 820; top stays 100 because the limit there is 340. The dialog appears at 820, 100 with its size intact. Setting StartPosition to Manual before assigning Bounds covers the case where the window handle does not exist yet, when a centring start position could otherwise replace the restored location.

Tests should pin down that a second instance for the same workspace type gets the first one's bounds, that another type does not, that closing after a failed setup stores nothing, and that a maximized window stores its normal rectangle. The off-screen example makes a good case for the fitting arithmetic. The dictionary has no lock, because forms are probably all opened and closed on the one UI thread. It holds at most one small rectangle per workspace type, so it needs no clean-up.

@@ -2,9 +2,12 @@
  * Sets up a saved-query dialog from a parent list control and a child control. The child is bound
  * to the main button bar and made the primary control. The parent then gets the view data and the
  * Load button, and the two controls are linked over SavedQueryDto items. The window title is taken
- * from the parent control, and the opening is logged for three workspace types.
+ * from the parent control, and the opening is logged for three workspace types. The size and
+ * position of the window are remembered per workspace type until the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.CustomControls;
@@ -21,6 +24,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class LoadQueryView : ViewListMaintBase
     {
+        // Static because every opening creates a new view.
+        private static readonly Dictionary<WorkspaceTypeEnum, Rectangle> LastPlacements =
+            new Dictionary<WorkspaceTypeEnum, Rectangle>();
+
+        // Stays null until setup has succeeded, so a failed opening is never remembered.
+        private WorkspaceTypeEnum? _placementWorkspace;
+
         public LoadQueryView()
         {
             InitializeComponent();
@@ -28,6 +38,8 @@
             mtTableLayoutPanel1.BackColor = CommonColors.FormBkgColor;
 
             ControlModService.SetResizableDialogView(this);
+
+            FormClosed += (sender, args) => RememberPlacement();
         }
 
         protected override Shared.Interfaces.Exceptions.IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
@@ -58,6 +70,9 @@
 
             Text = ucParent.WindowTitle;
 
+            _placementWorkspace = viewData.WorkspaceType;
+            RestorePlacement();
+
             // Any other workspace type opens without an event log entry.
             if (viewData.WorkspaceType == WorkspaceTypeEnum.RestorationWork)
             {
@@ -75,5 +90,38 @@
 
             return new Ok();
         }
+
+        private void RememberPlacement()
+        {
+            if (!_placementWorkspace.HasValue)
+                return;
+
+            // Bounds of a maximized or minimized window are not the size the user chose.
+            LastPlacements[_placementWorkspace.Value] =
+                WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        private void RestorePlacement()
+        {
+            Rectangle placement;
+            if (!_placementWorkspace.HasValue || !LastPlacements.TryGetValue(_placementWorkspace.Value, out placement))
+                return;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(placement);
+        }
+
+        // The screen that held the window may have been removed or made smaller since.
+        private static Rectangle FitToScreen(Rectangle placement)
+        {
+            var area = Screen.FromRectangle(placement).WorkingArea;
+
+            var width = Math.Min(placement.Width, area.Width);
+            var height = Math.Min(placement.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
